The daily protocol tests mostly check row counts, and several rules are left untested. For the four actions (TP, KTP, TPPO, TPZ), only the main TP test checks that the protocol covers yesterday and carries a valid signature. Nothing shows that a protocol of one type leaves the others free to run. A rejected run is only checked in the workflow table, not in the protocol table or the output folder. The generator is tested for only one gap size. Please extend the coverage of these cases so that regressions in the once-per-day rule show up.

The fixture rebuilds the database for every test. `GTestDb.Spust` runs an action and returns its exit code along with the captured error output. `GTestDb.Hodnota` reads a single scalar. With those pieces any state after a run can be asserted cheaply, but the tests use them unevenly.

`TP_PodaPodepsanyProtokolZaVcerejsekSeSeznamemDokumentu` is thorough for TP. It checks that `dat_od` and `dat_do` are both `current_date - 1`, that the PDF in `ProtPath` is the stored image and that its signature verifies.

The theory `Akce_PodaProtokolSvehoTypuAZnovuOdmitne` is the only coverage for KTP, TPPO and TPZ, and it checks far less. It counts `ppotprt` rows of the type, then confirms that a second run exits with 1, reports "Pro tento den protokol již byl vytvořen" and leaves one workflow document. Three gaps follow from that. A KTP protocol filed for the wrong day would pass. An unsigned KTP PDF would pass. A rejected second run that still wrote a PDF or a second `ppotprt` row would also pass.

In the theory, I add the same date condition the TP test uses and keep the plain per-type count next to it, so nothing is loosened. I also add the single-file-plus-signature check, copied from the TP test. After the rejected second run, `ProtPath` must still hold exactly one file, and `vas.ppotprt` must still hold exactly one row in total.

The once-a-day rule is probably keyed on the protocol type, not the day alone. The theory passes the type into the count. The generator test already treats Zud and GCEL independently. Nothing confirms this for the actions, though. A check that ignored the type would let the first action of the day block every other action, and no test would notice. A new theory runs two different actions back to back, in four pairs that rotate through all four types. Both runs must return 0. The database must then hold two distinct types dated yesterday, two filed workflow documents and two files in `ProtPath`. For input ("TP", "KTP"), a type-blind check would make the second `Spust` return 1 and fail the second assertion. With a per-type check, both return 0 and the counts are 2.

The existing rejection test only reaches the "already created" path by running the program twice. A separate case should show that a `ppotprt` row alone is enough. The new fact inserts a Ppo012 row dated yesterday, as the generator test already does for Zud, then runs TP. It expects exit code 1, the same message, no workflow document with `s_ele > 0` and no PDF. This assumes the check reads `ppotprt` for yesterday's date, which is probably how the generator decides too; the first run against CI has to confirm it. The seed data holds no filed protocol document, as the `1L` count in the theory shows, so `0L` is the right expectation here.

The folder assertion in the new fact and the certificate test has to tolerate a missing directory. `Directory.GetFiles` throws if `ProtPath` does not exist. When nothing was ever written, the fixture may not have created the directory, so I guard with `Directory.Exists` instead of relying on that.

`BezCertifikatuVUlozistiOdmitne` checks only that no workflow document with "protokol" in its name appears. A rejection that happened after the `ppotprt` insert, or after the PDF was written, would pass. I add a zero count on `ppotprt` and the empty-folder check, and I widen the comment so it still describes what is asserted.

The generator test covers a three-day gap. With the Zud row at `current_date - 3`, the result is `Vcera - 1` and `Vcera`. Two boundaries are missing. If a protocol already covers yesterday, nothing should be generated. A new theory over Zud and GCEL inserts a row at `current_date - 1` and expects an empty sequence. An off-by-one in the generator's start date would show up here as a single element for yesterday.

The other boundary is a two-day gap: a row at `current_date - 2` must yield exactly `{ Vcera }`. Starting from the last protocol day itself, instead of the day after, would instead yield `Vcera - 1` and `Vcera`. I call `GTestDb.Kontext()` after the insert in both cases, as the existing test does, and compare via `DateOd.BaseValue` exactly as before.

Everything stays in the file's conventions: Czech test names, explanatory comments above assertions, `string chyby` declared before `Spust`, and `Assert.True(... == 0, chyby)` for expected success so the program's errors appear on failure. The only new calls are `Assert.Single`, `Assert.Empty` and `Assert.False` from xUnit, plus `Directory.Exists` from the already imported System.IO and `Any` from the already imported LINQ, so no import changes.

@@ -62,12 +62,52 @@
 			string chyby;
 			Assert.True(GTestDb.Spust(akce, out chyby) == 0, chyby);
 			Assert.Equal(1L, GTestDb.Hodnota("SELECT count(*) FROM vas.ppotprt WHERE typ = " + (int)typ));
+			// Every type covers yesterday only and is filed as one signed PDF, just like TP.
+			Assert.Equal(1L, GTestDb.Hodnota("SELECT count(*) FROM vas.ppotprt WHERE typ = " + (int)typ + " AND dat_od = current_date - 1 AND dat_do = current_date - 1"));
+			string pdf = Directory.GetFiles(GTestDb.ProtPath).Single();
+			AcroFields podpisy = new PdfReader(pdf).AcroFields;
+			Assert.True(podpisy.VerifySignature(podpisy.GetSignatureNames()[0]).Verify());
 
 			// A second run on the same day exits with 1 and still leaves exactly one filed
 			// protocol.
 			Assert.Equal(1, GTestDb.Spust(akce, out chyby));
 			Assert.Contains("Pro tento den protokol již byl vytvořen", chyby);
 			Assert.Equal(1L, GTestDb.Hodnota("SELECT count(*) FROM vas.wflspid WHERE priz_vl = 1 AND s_ele > 0"));
+			// The rejected run writes neither a second file nor a second protocol row.
+			Assert.Single(Directory.GetFiles(GTestDb.ProtPath));
+			Assert.Equal(1L, GTestDb.Hodnota("SELECT count(*) FROM vas.ppotprt"));
+		}
+
+		[Theory]
+		[InlineData("TP", "KTP")]
+		[InlineData("KTP", "TPPO")]
+		[InlineData("TPPO", "TPZ")]
+		[InlineData("TPZ", "TP")]
+		public void Akce_ProtokolJinehoTypuNebraniPodani(string prvni, string druha)
+		{
+			// The once-a-day rule applies per protocol type: a protocol of one type filed today
+			// does not block another type on the same day.
+			string chyby;
+			Assert.True(GTestDb.Spust(prvni, out chyby) == 0, chyby);
+			Assert.True(GTestDb.Spust(druha, out chyby) == 0, chyby);
+
+			Assert.Equal(2L, GTestDb.Hodnota("SELECT count(DISTINCT typ) FROM vas.ppotprt WHERE dat_od = current_date - 1 AND dat_do = current_date - 1"));
+			Assert.Equal(2L, GTestDb.Hodnota("SELECT count(*) FROM vas.wflspid WHERE priz_vl = 1 AND s_ele > 0"));
+			Assert.Equal(2, Directory.GetFiles(GTestDb.ProtPath).Length);
+		}
+
+		[Fact]
+		public void TP_ProtokolZaVcerejsekUzEvidovanyOdmitne()
+		{
+			// A protocol row for yesterday is enough to block the action, even if it was not filed
+			// by an earlier run of the program.
+			GTestDb.Proved("INSERT INTO vas.ppotprt (ixp, typ, dat_od, dat_do) VALUES ('X', " + (int)GPpoTpTypeEnum.Ppo012 + ", current_date - 1, current_date - 1)");
+
+			string chyby;
+			Assert.Equal(1, GTestDb.Spust("TP", out chyby));
+			Assert.Contains("Pro tento den protokol již byl vytvořen", chyby);
+			Assert.Equal(0L, GTestDb.Hodnota("SELECT count(*) FROM vas.wflspid WHERE priz_vl = 1 AND s_ele > 0"));
+			Assert.False(Directory.Exists(GTestDb.ProtPath) && Directory.GetFiles(GTestDb.ProtPath).Any());
 		}
 
 		[Theory]
@@ -82,8 +122,11 @@
 			string chyby;
 			Assert.Equal(1, GTestDb.Spust("TP", out chyby));
 			Assert.Contains(zprava, chyby);
-			// Rejection happens before any protocol document is filed.
+			// Rejection happens before any protocol document is filed, so neither a protocol row nor
+			// a PDF is left behind.
 			Assert.Equal(0L, GTestDb.Hodnota("SELECT count(*) FROM vas.wflspid WHERE priz_vl = 1 AND nazev LIKE '%protokol%'"));
+			Assert.Equal(0L, GTestDb.Hodnota("SELECT count(*) FROM vas.ppotprt"));
+			Assert.False(Directory.Exists(GTestDb.ProtPath) && Directory.GetFiles(GTestDb.ProtPath).Any());
 		}
 
 		[Fact]
@@ -97,5 +140,29 @@
 			Assert.Equal(new[] { GTestDb.Vcera.AddDays(-1), GTestDb.Vcera }, new GTppoZudGenerator().GenerujTppoZUD().Select(p => p.DateOd.BaseValue));
 			Assert.Equal(new[] { GTestDb.Vcera }, new GTppoZudGenerator().GenerujTppoZUD(GPpoTpTypeEnum.GCEL).Select(p => p.DateOd.BaseValue));
 		}
+
+		[Theory]
+		[InlineData(GPpoTpTypeEnum.Zud)]
+		[InlineData(GPpoTpTypeEnum.GCEL)]
+		public void GenerujTppoZUD_PoVcerejsimProtokoluNevraciNic(GPpoTpTypeEnum typ)
+		{
+			// Yesterday is the latest day a protocol can cover, so once it is recorded there is
+			// nothing left to generate for that type.
+			GTestDb.Proved("INSERT INTO vas.ppotprt (ixp, typ, dat_od, dat_do) VALUES ('X', " + (int)typ + ", current_date - 1, current_date - 1)");
+			GTestDb.Kontext();
+
+			Assert.Empty(new GTppoZudGenerator().GenerujTppoZUD(typ));
+		}
+
+		[Fact]
+		public void GenerujTppoZUD_ZaDvaDnyStaryProtokolVraciJenVcerejsek()
+		{
+			// The day of the last protocol itself is not generated again; only the day after it,
+			// which is yesterday here.
+			GTestDb.Proved("INSERT INTO vas.ppotprt (ixp, typ, dat_od, dat_do) VALUES ('X', " + (int)GPpoTpTypeEnum.Zud + ", current_date - 2, current_date - 2)");
+			GTestDb.Kontext();
+
+			Assert.Equal(new[] { GTestDb.Vcera }, new GTppoZudGenerator().GenerujTppoZUD().Select(p => p.DateOd.BaseValue));
+		}
 	}
 }
